When the initiation time of a bank transaction arrives from the cash server in a form the shared date parser does not accept, the API object silently gets 0001-01-01 instead. The real moment of payment is lost, and converting the object back formats that false date as ISO 8601. Compact year-first timestamps such as 20240131142530, with or without a separator or a zone suffix, should come through as the time they state. Values that are understood today must give the same result, and text that is truly unreadable should still not fail the conversion.

ConvertToApi makes one attempt at the initiation time. It calls TryParseDateTime on the cash-server value and, if that returns false, puts default into InitiatedAt. The comment above the initializer says this is deliberate: a bad time must not fail the whole conversion. I agree with that aim, since amount and currency are still worth delivering. The weakness is that one refusal from a general parser is treated as proof that the text holds no time at all.

The cost is more than an empty field. The default is 0001-01-01 00:00:00, which looks like a real date to whoever reads the API object. The header says ConvertFromApi formats the time back as ISO 8601, so an object that makes the return trip carries year one to the cash server as if it were the payment time. Nothing along the way signals that the value was ever in doubt.

Take 20240131142530. The shared parser is defined elsewhere and I should check its exact reach, but a general date parser probably rejects fourteen bare digits. Under the present line InitiatedAt then becomes 0001-01-01 00:00:00. With a second attempt against explicit layouts it becomes 2024-01-31 14:25:30 with an unspecified kind, because the text names no zone. For 20240131142530Z the present line probably gives year one again, while the new code gives the same clock reading marked as UTC.

I keep the shared parser first and try the layouts only after it refuses. That ordering is what protects existing behaviour: any value it accepts today returns straight away with the result it has now. Changing the shared parser itself would reach further, as other conversions probably rely on it, and some of them may want a strict refusal. Making InitiatedAt nullable, or throwing, would change what API callers receive and would still lose a time that is perfectly legible. So the fallback belongs here, in a private helper that the initializer calls in place of its inline conditional.

The choice of layouts matters more than the mechanics. I accept only forms that begin with a four-digit year and go down to seconds: digits run together, a T between date and time, a space between them, and a space with colons in the time. Twelve-digit values stay out because they can be read two ways. 201210112030 is either 2012-10-11 20:30 or, with a two-digit year, 2020-12-10 11:20:30. Forms without a year stay out too, since I would have to invent one.

Day-first dates with dots are tempting, and I leave them out on purpose. If the shared parser reads such text month-first, it would accept 05.01.2024 as the first of May and refuse 31.01.2024. A day-first fallback would then repair only the second, and the field would mix two conventions depending on the day of the month. A visible gap is better than that, and a proper answer would have to start in the shared parser.

Zones need care as well. The K specifier accepts a Z, a numeric offset or nothing, so one layout covers all three. With DateTimeStyles.RoundtripKind, Z yields a UTC value and a missing suffix stays unspecified, so I am not asserting a zone the text never stated. A numeric offset is converted to the machine's local time, which keeps the instant but changes the clock reading on a host in another zone. I parse with the invariant culture so that the server's regional settings cannot alter the outcome.

Some inputs must still end in the default. 20241331142530 has month 13, and plain words match no layout, so both give 0001-01-01 as they do now. A null text has to be safe on the second attempt too: the trim is null-conditional, and TryParseExact returns false for null. Trimming also lets padded values through, which is harmless because none of the layouts gives meaning to outer whitespace.

The header comment has to describe the two-stage parsing, and should also say that the return direction writes ISO 8601 whatever layout came in, since the API object does not remember the layout. Tests should pin each accepted layout to an exact date and time, the kind for a Z suffix and for no suffix, and the instant for a numeric offset. They should also check that an ISO value gives precisely what the shared parser returns for it, and that a twelve-digit value, an impossible month and null do not throw. If the shared parser refuses those three, the expected result is the default.

@@ -1,10 +1,13 @@
 /*
  * Converts bank transaction details between the cash-server interface and the API data class in
  * both directions. Every field is copied one to one except two: the initiation time and the
- * extensions map. ConvertToApi parses the time from the cash-server value. ConvertFromApi formats
- * it back as ISO 8601 and builds the cash-server object through the service factory. Both
- * directions return null for null input.
+ * extensions map. ConvertToApi parses the time from the cash-server value: first with the shared
+ * parser, then against a fixed list of compact year-first layouts. ConvertFromApi formats it back
+ * as ISO 8601, whatever layout it arrived in, and builds the cash-server object through the
+ * service factory. Both directions return null for null input.
  */
+using System;
+using System.Globalization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Payment;
 using Brarovo.CashServer.Services.Extensions;
@@ -14,6 +17,22 @@
 {
 	static class BankTransactionDetailsExtensions
 	{
+		// Layouts tried when the shared parser rejects an initiation time. Each one starts with a
+		// four-digit year and goes down to seconds, so a value can be read in one way only.
+		// Twelve-digit values are left out: they fit both yyyyMMddHHmm and yyMMddHHmmss.
+		// K stands for "Z", a numeric offset or nothing.
+		private static readonly string[] CompactTimeFormats =
+		{
+			// 20240131142530
+			"yyyyMMddHHmmssK",
+			// 20240131T142530
+			"yyyyMMdd'T'HHmmssK",
+			// 20240131 142530
+			"yyyyMMdd HHmmssK",
+			// 20240131 14:25:30
+			"yyyyMMdd HH:mm:ssK",
+		};
+
 		/// <summary>
 		/// Преобразует значение из CashServer в значение из Api
 		/// </summary>
@@ -28,7 +47,7 @@
 			{
 				Amount = details.Amount,
 				CurrencyCode = details.CurrencyCode,
-				InitiatedAt = details.InitiatedAt.TryParseDateTime(out var initiatedAt) ? initiatedAt : default,
+				InitiatedAt = ParseInitiatedAt(details.InitiatedAt),
 				OperationKind = details.OperationKind,
 				ProviderTransactionId = details.ProviderTransactionId,
 				Rrn = details.Rrn,
@@ -73,5 +92,26 @@
 				details.Extensions == null ? null : new System.Collections.Generic.Dictionary<string, string>(details.Extensions)
 			);
 		}
+
+		/// <summary>
+		/// Разбирает время начала операции, полученное из CashServer
+		/// </summary>
+		private static DateTime ParseInitiatedAt(string value)
+		{
+			// The shared parser goes first, so every value it accepts keeps its result.
+			if (value.TryParseDateTime(out var parsed))
+				return parsed;
+
+			// RoundtripKind keeps "Z" as UTC and leaves a time without a zone unspecified; a numeric
+			// offset is converted to local time.
+			return DateTime.TryParseExact(
+				value?.Trim(),
+				CompactTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind,
+				out var compact)
+				? compact
+				: default;
+		}
 	}
 }
